Two fiber tests each spell out their own endless "count a tick, then yield" loop inline. The loop is the same in both, and the tests depend on its exact order: count first, then yield. Both tests should share one definition of this once-per-frame ticking body.

The abort test and the unhandled-exception test each start a fiber that never ends by itself. Its body is the one-liner while (true) { ticks++; GameFiber.Yield(); }. In the abort test it sits inside a try whose finally sets cleanedUp. In the exception test it is the whole body of the fiber called other. Both tests count on the same behaviour: the counter goes up once, and then the fiber gives up the rest of the frame. That order is what makes ticks read 2 after two frames and 3 after three. Writing it out twice means a change to one copy, such as moving the yield before the increment, would silently shift one test's expected count and not the other's.

I want a single private static helper, TickForever, that takes the per-tick action and runs it, then yields, in an endless loop. I considered a helper that also starts the fiber and returns it. That does not fit the abort test, which has to wrap the loop in its own try/finally inside the fiber body to show that finally blocks run on Abort. A helper for the loop body alone fits both tests. The abort test keeps its try/finally around the call, and the exception test passes the call straight to GameFiber.StartNew.

The helper takes an Action, so each test keeps its local ticks counter and captures it in the lambda () => ticks++. The captured variable is the same local, so the assertions on ticks read the same values as today. When the fiber is aborted, the abort has to pass out through the helper's loop to reach the test's finally. This works because the loop does not catch anything. The comment on the helper should say that only an abort or an exception ends it, since nothing in it returns.

For the abort test, two frames before Abort still give ticks 2: increment, yield, increment, yield. Two frames after it add nothing, and cleanedUp becomes true. For the exception test, three frames still give ticks 3, and the thrower still ends alone. No assertion changes.

@@ -70,6 +70,17 @@
             Assert.False(fiber.IsAlive);
         }
 
+        // Runs tick once and then yields, every frame, for as long as the fiber lives. Nothing in
+        // it returns, so only an abort or an exception ends it.
+        private static void TickForever(Action tick)
+        {
+            while (true)
+            {
+                tick();
+                GameFiber.Yield();
+            }
+        }
+
         [Fact]
         public void AnAbortedFiberStopsAndRunsItsFinallyBlocks()
         {
@@ -77,7 +88,7 @@
             bool cleanedUp = false;
             var fiber = GameFiber.StartNew(() =>
             {
-                try { while (true) { ticks++; GameFiber.Yield(); } }
+                try { TickForever(() => ticks++); }
                 finally { cleanedUp = true; }
             });
             TestGame.RunFrames(2);
@@ -96,7 +107,7 @@
         public void AFiberThatThrowsIsLoggedAndEndsWhileOthersGoOn()
         {
             int ticks = 0;
-            var other = GameFiber.StartNew(() => { while (true) { ticks++; GameFiber.Yield(); } });
+            var other = GameFiber.StartNew(() => TickForever(() => ticks++));
             // This exception must end only this fiber; the other keeps counting one tick per
             // frame.
             var thrower = GameFiber.StartNew(() => throw new InvalidOperationException("thrown by the fiber under test"), "Thrower");
